`MoveDrawer` in the script button tray spells out its slide animation separately for each direction. The transform name, the off-screen distance of 2000, the animation targeting and the storyboard start-up are all repeated, so a change to one direction can easily miss the other. A misspelt name would only show up at run time.

Please have the slide described once and used by both directions. Behaviour must stay exactly as it is: the same distances, durations and animation order, the same completion handling, and no change for code that calls `MoveDrawer`.

`MoveDrawer` does the same job twice with different numbers. With `moveIn` true, it builds one `DoubleAnimation` on the X offset of a `TranslateTransform`, puts it in a `Storyboard`, hooks `sb_Completed` and begins the storyboard on the tray. With `moveIn` false, it goes through the same steps with two animations. In the animation code, only the target offsets, the durations and the number of animations differ between the branches, yet each branch writes out the whole procedure.

The weak point is the set of values that have to agree. The string "TranslateTransform" is written four times: once in the `RegisterName` call and once in `SetTargetName` for each of the three animations. The compiler cannot relate these strings to each other, so a typo in any one of them compiles and then fails when the storyboard tries to resolve its target. The offset 2000 is also passed in both branches. If somebody changes it only for moving in, the tray parks at one position and starts its return from another, which would look like a jump.

There is also plain noise. Every animation type is written with its full `System.Windows.Media.Animation` prefix, and the variables are called `me`, `ma`, `et` and `dt`. What a reader wants to know, namely where the tray goes and how fast, is hidden in the constructor arguments. An import of that namespace shortens the code, and I see no type name in these regions that it would make ambiguous.

I split the shared work into two private helpers. `CreateSlideAnimation` takes an offset and a number of seconds, and returns a `DoubleAnimation` already targeted at the registered transform's `XProperty`. `BeginSlide` takes one or more of those animations, adds them to a new `Storyboard`, attaches `sb_Completed` and begins the storyboard on the tray. The transform name and the offset become two private constants beside `MoveDrawer`, and `RegisterName` uses the same name constant as the animations.

A single helper with a flag for the direction would be shorter still, but it would only move the branch somewhere else, because moving out needs two animations and moving in needs one. Another way is to give the return animation an explicit `From` of 2000 and drop the zero-length one. That is tidy, but it changes how the animation is composed, and this task is meant to leave the motion alone. Animating the transform directly with `BeginAnimation` would avoid the registered name altogether, but it would also change how completion is raised, so I leave that aside too.

For `MoveDrawer(true)`, the present lines give a storyboard with one child that animates to 2000 over 0.5 seconds. The new call is `BeginSlide(CreateSlideAnimation(drawerOffset, .5))`. Since `drawerOffset` is 2000, the storyboard again has one child with the same target value and the same duration. The three assignments to `BorderBrush`, `BorderThickness` and `Background` still run before the storyboard begins.

For `MoveDrawer(false)`, the present storyboard holds an animation to 2000 lasting 0 seconds, followed by an animation to 0 lasting 1 second. The new call passes `CreateSlideAnimation(drawerOffset, 0)` and then `CreateSlideAnimation(0, 1)`, which produces the same two children in the same order. The order matters: neither animation has a `From` value, so the second one depends on the first having put the offset at 2000. `BeginSlide` therefore adds its arguments in the order given, and its comment says so, because a later reader could otherwise take the order as arbitrary.

A few details need care. `sb_Completed` must be attached before `Begin`, as it is now, and once per storyboard rather than once per animation, so the subscription sits outside the loop in `BeginSlide`. The storyboard must still begin on the tray itself, because the transform name is registered in the name scope set on the tray; `BeginSlide` is an instance method for that reason. `CreateSlideAnimation` uses no instance state and can be static. The seconds parameter is a `double`, so .5, 0 and 1 all go through the same `TimeSpan.FromSeconds` conversion.

Nothing changes for callers. The quality control view calls `MoveDrawer( true )` on the visible tray and `MoveDrawer( false )` on the one to show, and the method keeps its signature. Both constants and both helpers are private, so the class offers nothing new from outside. `sb_Completed` also keeps its name and signature.

A useful test would pin the motion down rather than the helpers. On an STA thread, with the tray placed in a parent and shown, it would call `MoveDrawer(true)` and check that the X value of the `RenderTransform` ends at 2000. It would then call `MoveDrawer(false)` and check that X starts from 2000 and ends at 0. Repeating the pair would confirm that registering the name again still works with the fresh name scope. Whether a test project can host WPF controls like this still has to be checked; if not, moving the tray in and out by hand covers the same ground.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 namespace Trios.PyThunkHelpers.QCView
 {
     /// <summary>
@@ -213,6 +214,15 @@
 
 
         #region DRAWER RELATED
+        /// <summary>
+        /// Horizontal offset at which the tray is parked once it has been moved in.
+        /// </summary>
+        private const double drawerOffset = 2000;
+        /// <summary>
+        /// Name under which MoveDrawer registers the transform that the slide animations target.
+        /// </summary>
+        private const string drawerTransformName = "TranslateTransform";
+
         public void MoveDrawer(Boolean moveIn)
         {
             this.IsEnabled = !moveIn;
@@ -221,25 +231,17 @@
             // the same name twice in one scope throws.
             NameScope.SetNameScope(this, new NameScope());
             this.RenderTransform = new TranslateTransform();
-            this.RegisterName("TranslateTransform", RenderTransform);
+            this.RegisterName(drawerTransformName, RenderTransform);
 
             if (moveIn)
             {
                 // Moving in disables the tray (set above), tints it, and slides it 2000 units
                 // right over half a second.
-                Duration et = new Duration(TimeSpan.FromSeconds(.5));
                 this.BorderBrush = Brushes.DarkBlue;
                 this.BorderThickness = new Thickness(2);
                 this.Background = new SolidColorBrush(Color.FromArgb(125, 211, 174, 34));
 
-                System.Windows.Media.Animation.DoubleAnimation me = new System.Windows.Media.Animation.DoubleAnimation(2000, et);
-                System.Windows.Media.Animation.Storyboard.SetTargetName(me, "TranslateTransform");
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(me, new PropertyPath(TranslateTransform.XProperty));
-
-                System.Windows.Media.Animation.Storyboard sb = new System.Windows.Media.Animation.Storyboard();
-                sb.Children.Add(me);
-                sb.Completed += sb_Completed;
-                sb.Begin(this);
+                BeginSlide(CreateSlideAnimation(drawerOffset, .5));
             }
             else
             {
@@ -250,23 +252,35 @@
                 this.BorderThickness = new Thickness(1);
                 this.Background = Brushes.Transparent;
 
-                Duration dt = new Duration(TimeSpan.FromSeconds(1));
-                Duration zeroDuration = new Duration(TimeSpan.FromSeconds(0));
-
-                System.Windows.Media.Animation.DoubleAnimation me = new System.Windows.Media.Animation.DoubleAnimation(2000, zeroDuration);
-                System.Windows.Media.Animation.DoubleAnimation ma = new System.Windows.Media.Animation.DoubleAnimation(0, dt);
-
-                System.Windows.Media.Animation.Storyboard.SetTargetName(me, "TranslateTransform");
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(me, new PropertyPath(TranslateTransform.XProperty));
-                System.Windows.Media.Animation.Storyboard.SetTargetName(ma, "TranslateTransform");
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(ma, new PropertyPath(TranslateTransform.XProperty));
-
-                System.Windows.Media.Animation.Storyboard sb = new System.Windows.Media.Animation.Storyboard();
-                sb.Children.Add(me);
-                sb.Children.Add(ma);
-                sb.Completed += sb_Completed;
-                sb.Begin(this);
-            }
+                BeginSlide(CreateSlideAnimation(drawerOffset, 0), CreateSlideAnimation(0, 1));
+            }
+        }
+
+        /// <summary>
+        /// Creates an animation that takes the tray's horizontal offset to toOffset in the given
+        /// number of seconds.
+        /// </summary>
+        private static DoubleAnimation CreateSlideAnimation(double toOffset, double seconds)
+        {
+            DoubleAnimation animation = new DoubleAnimation(toOffset, new Duration(TimeSpan.FromSeconds(seconds)));
+            Storyboard.SetTargetName(animation, drawerTransformName);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(TranslateTransform.XProperty));
+            return animation;
+        }
+
+        /// <summary>
+        /// Starts the animations on this tray in one storyboard. They are added in the order given,
+        /// which matters because they all drive the same offset.
+        /// </summary>
+        private void BeginSlide(params DoubleAnimation[] animations)
+        {
+            Storyboard storyboard = new Storyboard();
+            foreach (DoubleAnimation animation in animations)
+            {
+                storyboard.Children.Add(animation);
+            }
+            storyboard.Completed += sb_Completed;
+            storyboard.Begin(this);
         }
 
         private void sb_Completed(object? sender, EventArgs e)
